The advertising prism puzzle can run its completion sequence more than once. On a return visit after it was solved, the prisms are lowered on load but the puzzle is not treated as won. If the restored prisms then read as matching, the tip, the 600-unit drop and Benny's looping sleep sound can all fire again. Skip can also replay the sequence after a win. The prisms keep turning after the win, and the opening sound plays once per prism. The finish should happen exactly once, with one opening sound, and a solved puzzle should stay inert.

The file has two ways to finish the puzzle. One is `DoUpdate`, which checks `IsWin()` every frame while `win` is false. The other is `OnSkip`. Both show the "07_after_down_prism" tip, set `win`, move every item down by 600, call `ShowBennySleep` and store "07_mg_adv_facecomplit". The two copies differ in small ways. The play path calls `PlaySound ("07/07_mg_open", false)` inside the foreach, so the opening sound starts once per item. The skip path delays each drop by a one-second `Nop` and plays no opening sound. The skip path also stores the flag without checking `GameState.Has` first.

The real weakness is the `win` latch. Only these two finishing paths set it. `Start` has its own branch for "07_mg_adv_facecomplit". That branch hides the minigame panel, shifts each item's `localPosition` down by 600 at once and calls `ShowBennySleep` if Benny is not yet awake, but it leaves `win` false. On the first frame `DoUpdate` then evaluates `IsWin()` against whatever states the items were restored with. If those states all equal the first item's, which is likely for prisms saved in their solved positions, the whole sequence runs again. The tip shows a second time. The items move a further 600, so they end up 1200 below where they started. `ShowBennySleep` runs again, which starts "07/07_mg_benny_sleep" as a second looping sound on top of the one `Start` already started.

Take a revisit with five items, the face complete and Benny still asleep. Today `Start` lowers each prism by 600 and starts one sleep loop. If the restored states match, the next `DoUpdate` plays the open sound five times, drops the prisms to 1200 below and starts a second sleep loop. With the change, `Start` sets `win` in that branch. `DoUpdate` then skips the check, and the revisit shows only the lowered prisms and a single sleep loop.

`OnSkip` has the same gap in the other direction. It never looks at `win`. If it were reached after a normal solve, it would snap the items with `RotateToWinState`, drop them another 600 after the `Nop`, and start yet another sleep loop. The skip button is probably hidden once `ShowBennySleep` hides `MinigamePanel`, so this is less likely than the revisit case. Still, nothing in this class prevents it, and the fix costs one early return.

I don't want to patch each path on its own. Instead I'll gather the shared work into one private method, `CompletePuzzle (bool skipped)`, which returns at once if `win` is already set. It then sets `win`, shows the tip and starts the drops. It plays the opening sound a single time, and only when the puzzle was not skipped, because the skip path never played it. It calls `ShowBennySleep` and stores the flag behind the existing `GameState.Has` check. For the skip path, storing `true` only when it is absent leaves the saved state exactly as the old unconditional `Set` did.

With that method in place, `DoUpdate` calls `CompletePuzzle (false)` only when `!win && IsWin ()`. `OnSkip` first returns if `win` is set, then keeps its `RotateToWinState` loop and calls `CompletePuzzle (true)`. Inside the method, the skipped case keeps the `Sequence` of a one-second `Nop` followed by the 600 `MoveBy`, together with its comment. The played case keeps the plain `MoveBy`. The visible timing of both paths stays as it is today.

Another option would be to remove the `Has` check in `Start` and let `DoUpdate` redo the finish on reload. I reject it, because the reload branch moves items instantly and deliberately plays no tip, while `DoUpdate` animates and shows the tip. Another would be to drop the instant lowering in `Start`. I reject that too, since it would rely on `IsWin()` being true after a reload, and this file cannot guarantee that. Latching `win` in the existing branch is the smallest change that states the intent.

The item click delegate also ignores the latch. After a win, and during the one-second drop, clicking a prism still plays "07/07_mg_rotate" and turns up to five items through `ItemToRotate`. The state changes no longer matter to `IsWin`, but the prisms visibly spin and click on their way out of play. A guard at the top of the delegate returns when `win` is set. With `win` now latched on a revisit, that guard also covers prisms that start out already lowered. `mg07_Item` sets and clears the static `m_isRotated` around each rotation, and the guard leaves that flag alone.

A few edge cases remain. The trigger task for pushing Benny does not depend on `win`, so waking him and revealing `m_zone_ring` works as before on both the first and later visits. `IsWin` still treats an empty array as solved. Because the latch is now set in `Start` on completed saves, that only matters on a fresh visit, as it does today. `ShowBennySleep` keeps its own behaviour. It just can no longer be reached twice through the finish path in one visit.

A test should pin several things down. A full solve plays "07/07_mg_open" exactly once and moves each item by exactly -600. A reload with "07_mg_adv_facecomplit" set never calls `ShowTip ("07_after_down_prism")` and leaves each item exactly 600 below its starting position after several frames. Calling `OnSkip` after a win changes no positions. Clicking a prism after the win plays no rotate sound and leaves `state` unchanged.

@@ -52,6 +52,8 @@
 	{
 		base.Start ();
 		if (GameState.Has ("07_mg_adv_facecomplit")) {
+			// Solved on an earlier visit: latch the win so neither DoUpdate nor OnSkip replays the finish.
+			win = true;
 			MinigamePanel.Hide ();
 			InventoryPanel.Show ();
 			foreach (var item in m_items)
@@ -73,6 +75,10 @@
 		foreach (var item in m_items)
 		{
 			item.onMouseClick = delegate(MouseResponder m) {
+				// Once solved the prisms are lowered out of play and must not turn any more.
+				if (win) {
+					return;
+				}
 				PlaySound("07/07_mg_rotate", false);
 				var mgWheel = m.GetComponent<mg07_Item>();
 				// The clicked item decides which of the first five items turn, so m_items needs at
@@ -120,45 +126,55 @@
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
-		// The win latch makes the tip, the sounds and the drop run only once.
-		if (!win) {
-			if (IsWin()) {
-				ShowTip ("07_after_down_prism");
-				win = true;
-				foreach (var item in m_items)
-				{
-					item.RunAction(Actions.MoveBy.Create(1f, new Vector3(0f, -600f, 0f)));
-					PlaySound ("07/07_mg_open", false);
-				}
-				ShowBennySleep ();
-				if (!GameState.Has ("07_mg_adv_facecomplit")) {
-					GameState.Set ("07_mg_adv_facecomplit", true);
-				}
-			}
+		// A solve made by turning the prisms finishes the puzzle here; CompletePuzzle latches the win.
+		if (!win && IsWin ()) {
+			CompletePuzzle (false);
 		}
 	}
 
 	public override void OnSkip ()
 	{
+		// A puzzle that is already solved has nothing left to skip.
+		if (win) {
+			return;
+		}
 		foreach (var item in m_items)
 		{
 			item.RotateToWinState();
 		}
-		ShowTip ("07_after_down_prism");
-		win = true;
-		foreach (var item in m_items)
-		{
-			// The one-second Nop delays the 600-unit drop until after the snap to the win state
-			// has been issued.
-			item.RunAction(Actions.Sequence.Create(Actions.Nop.Create (1f), Actions.MoveBy.Create(1f, new Vector3(0f, -600f, 0f))));
-		}
-		ShowBennySleep ();
-		GameState.Set ("07_mg_adv_facecomplit", true);
+		CompletePuzzle (true);
 	}
 
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
+	}
+
+	private void CompletePuzzle (bool skipped)
+	{
+		// The win latch makes the tip, the opening sound, the drop and Benny's sleep loop run only once.
+		if (win) {
+			return;
+		}
+		win = true;
+		ShowTip ("07_after_down_prism");
+		if (!skipped) {
+			PlaySound ("07/07_mg_open", false);
+		}
+		foreach (var item in m_items)
+		{
+			if (skipped) {
+				// The one-second Nop delays the 600-unit drop until after the snap to the win state
+				// has been issued.
+				item.RunAction(Actions.Sequence.Create(Actions.Nop.Create (1f), Actions.MoveBy.Create(1f, new Vector3(0f, -600f, 0f))));
+			} else {
+				item.RunAction(Actions.MoveBy.Create(1f, new Vector3(0f, -600f, 0f)));
+			}
+		}
+		ShowBennySleep ();
+		if (!GameState.Has ("07_mg_adv_facecomplit")) {
+			GameState.Set ("07_mg_adv_facecomplit", true);
+		}
 	}
 
 	private void ShowBennySleep ()
